The level declares a spinner prefab slot, but the generator never places a spinner, so whatever is assigned there never appears in a level. Designers should be able to get occasional spinners scattered over the walk, as coins are today. They also need to control how often spinners appear and how many a level can hold at most. Spinners should only sit where they make sense: on solid blocks and not on a cell that already has a coin. A level with no spinner prefab assigned must come out exactly as it does now.

Start walks from the middle of the 100 by 100 map until it has claimed 1000 new cells. On each new cell it draws one random value to choose between a solid block from `blockPrefab` and a falling one from `fallingBlock`. It draws a second value to decide whether a coin from `coinPrefab` goes on top at height 0.8. `spinnerPrefab` is a public field sitting next to these, but nothing in Start reads it. Assigning it in the inspector has no effect, which is the gap I want to close.

The natural model is the coin path. A spinner is instantiated at the cell's position and parented to the level transform, so it is centred on the origin with everything else and probably turns with the level when the 45° rotation is applied at the end. I don't set any counter or score on it the way cubes and coins get `score`. I don't know what component the spinner prefab carries, and `spinnerPrefab` is the only spinner-related thing the file uses, so I keep to instantiate-and-parent. I use the same 0.8 height as the coin, so the spinner stands on top of the block.

There are two placement rules. First, only solid blocks qualify. A falling block would drop out from under a spinner and leave it floating. Second, a cell that already got a coin is skipped, so the two never overlap. To know which branch ran, I add a local `solid` flag that starts false on each iteration and is set in the solid branch. That is cheaper and clearer than inspecting the instantiated object's height afterwards. The coin check just tests whether `coinObject` is still null, since that local is already reset each iteration.

For control I add two public fields next to `spinnerPrefab`: `spinnerChance`, defaulting to 0.02, and `maxSpinners`, defaulting to 10. A running `spinners` count lives beside `x` and `z` before the loop. The chance alone would give roughly the right density, but on a lucky walk it could still crowd a level. A hard cap gives designers a guarantee. Setting either field to zero turns spinners off, because `UnityEngine.Random.value < 0f` never holds and `spinners < 0` never holds.

The important constraint is keeping existing levels unchanged when no spinner prefab is set. The test setup creates a Level with AddComponent and assigns only the block and coin prefabs, so `spinnerPrefab` is null there. If I drew the spinner random value unconditionally, every later draw would shift and the generated layout for a given seed would change. So the condition checks `solid`, `coinObject == null`, `spinnerPrefab != null` and the cap first, and the random draw is the last operand of the `&&` chain. With no prefab, C#'s short-circuit means `Random.value` is never called. The sequence of draws per new cell stays the solid draw, then the coin draw, exactly as now. A null prefab also never reaches Instantiate.

Here is an example. Suppose the walk steps from (50, 50) to x = 51, z = 50, a fresh cell. The solid draw is 0.3 and the coin draw is 0.5. Today that yields a solid block at (1, 0, 0) and nothing else, whatever `spinnerPrefab` holds. With the new lines and no prefab assigned, the result is identical and no third value is drawn. With a prefab assigned and the next draw 0.01, which is below 0.02, a spinner appears at (1, 0.8, 0) under the level and `spinners` becomes 1. If the coin draw had instead been 0.99, the coin is placed, `coinObject` is non-null, and the spinner test stops before drawing. With a prefab set, levels do consume an extra value on eligible cells, so the exact layout differs from a prefab-less run. That is expected once the feature is switched on.

The header comment says what the level contains, so it has to mention that spinners can appear on solid coin-free blocks up to a set number. The comment beside the new fields explains both of them. The existing comments about revisits and coins stay true. Revisits still take the `i--` branch and never reach the spinner code, because it sits inside the new-cell branch.

A test should pin down three things. With `spinnerPrefab` left null, the map and child objects are what they are today. With a prefab set and `spinnerChance` at 1, no more than `maxSpinners` spinners exist, each parented to the level and above a solid block. With `maxSpinners` at 0, none appear.

@@ -1,7 +1,8 @@
 /*
  * Carves a random walk of 1000 new cells over a 100 by 100 grid and puts a block on each, about
- * 80% solid and the rest falling, with occasional coins. All objects are parented to this one,
- * centred on the origin, and the level is turned 45° at the end.
+ * 80% solid and the rest falling, with occasional coins. When a spinner prefab is set, some solid
+ * blocks without a coin also get a spinner, up to a set number. All objects are parented to this
+ * one, centred on the origin, and the level is turned 45° at the end.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public GameObject fallingBlock;
 
 	public GameObject spinnerPrefab;
+
+	// Chance that a solid block without a coin gets a spinner, and the most spinners per level.
+	public float spinnerChance = 0.02f;
+
+	public int maxSpinners = 10;
 
 	public GameObject coinPrefab;
 
@@ -30,6 +36,7 @@
 	{
 		int x = 50;
 		int z = 50;
+		int spinners = 0;
 		map[x, z] = 1;
 		// A revisited cell undoes the count with i--, so the loop ends only after 1000 new cells.
 		for (int i = 0; i < 1000; i++)
@@ -73,11 +80,14 @@
 			Cube cube = null;
 			GameObject coinObject = null;
 			Coin coin = null;
+			GameObject spinnerObject = null;
+			bool solid = false;
 			if (map[x, z] == 0)
 			{
 				map[x, z] = 1;
 				if (UnityEngine.Random.value < 0.8f)
 				{
+					solid = true;
 					gameObject = (GameObject)UnityEngine.Object.Instantiate(blockPrefab, new Vector3(x - 50, 0f, z - 50), Quaternion.identity);
 					cube = (Cube)gameObject.GetComponent(typeof(Cube));
 					cube.counter = score;
@@ -98,6 +108,15 @@
 					coin = (Coin)coinObject.GetComponent(typeof(Coin));
 					coin.counter = score;
 				}
+				// Spinners stand only on solid blocks without a coin, since a falling block would
+				// drop away from under them. Without a prefab no extra random value is drawn, so
+				// the level comes out as before.
+				if (solid && coinObject == null && spinnerPrefab != null && spinners < maxSpinners && UnityEngine.Random.value < spinnerChance)
+				{
+					spinnerObject = (GameObject)UnityEngine.Object.Instantiate(spinnerPrefab, new Vector3(x - 50, 0.8f, z - 50), Quaternion.identity);
+					spinnerObject.transform.parent = transform;
+					spinners++;
+				}
 			}
 			else
 			{
